Slips can only be paid or cancelled one at a time, and each status move is its own Service Layer transaction, even when a whole batch settles into the same account. Callers should be able to hand over several slips at once and have them moved together: generated slips deposited per bank account and then everything paid, or deposited slips moved back and then everything cancelled. Paying a batch returns the key of the payment transaction, or 0 for an empty batch, which sends nothing. A batch holding a slip that is neither generated nor deposited must be refused before anything is posted. Single-slip calls stay as they are.

The transaction that goes to the Service Layer already has room for more than one slip. `BillOfExchangeTransactionLines` is a list, yet the helper that builds it takes a single `BoletoDoSap` and always fills the list with exactly one line. So the limit comes from the signature of `AdicionarTransacao`, not from the shape of the request. Anyone settling a batch has to loop, and every turn of the loop posts its own transaction, or two of them when the slip is still generated.

Take three slips: 101 and 102 are generated and share one bank account, 103 is already deposited. Today, paying them means three calls to `Baixar`. Slips 101 and 102 each cost a deposit and a payment, and 103 costs a payment, so five posts go out, each with one line. With the new overload the first post is a deposit whose lines are 101 and 102, and the second is a payment whose lines are 101, 102 and 103. Its key is what the caller gets back.

The deposit is the step that cannot simply be thrown together. When the target is `btts_Deposit`, the request carries one `BillOfExchangeTransDeposits` object with a branch, a bank, an account and a country, all read from the slip. One transaction can therefore describe only one account. I group the generated slips by `Banco`, `Agencia`, `ContaCorrente` and `Pais`, which are precisely the four values that object is built from, and post one deposit per group. Within a group, reading them from the first slip is then correct for every slip in it. If 102 sat in another account, the example would take three posts: two deposits and one payment.

The payment, the move back to generated and the cancellation carry no bank data, because that block is only added for a deposit. Nothing in the request asks for those moves to be split, so each is a single transaction covering all the slips concerned. Whether the Service Layer accepts a payment whose slips were deposited in different accounts is probably fine, but it still has to be checked against a real company. If it does not, the same grouping can be applied to the payment.

I considered having the new overload just loop over the single-slip method. That would save callers a `foreach` and nothing else, since the number of transactions would stay the same. I also considered widening the existing methods, but the single-slip signatures have to keep working for the callers that use them. An overload on the same name reads naturally and leaves those calls resolving as they do now. The private one-slip `AdicionarTransacao` stays as well and hands a one-element array to the list version, so it still produces a list with one line and the same deposit data.

A batch raises a question about slips in some other status. If one of them slipped through, the deposits for the healthy slips could already be posted by the time the joint payment is rejected. I prefer to look at the whole batch first and throw an `InvalidOperationException` naming the first offending `BoletoId` before any request leaves. The same check guards the cancellation, where moving deposited slips back is the step that must not happen in vain.

A failure halfway can still occur, because the moves are separate transactions and I do not try to undo the earlier ones. What matters is that the objects tell the truth afterwards. `StatusId` is therefore updated right after each group's post succeeds, and only for the slips in that group. If the second deposit throws, the slips of the first group are already marked "D", and calling again with the same objects deposits only the remaining ones before paying.

An empty batch should be harmless. The list version of the helper returns 0 when it gets no slips, before it builds anything. That one guard also covers a cancellation in which nothing is deposited: the move back to generated becomes a no-op and only the cancellation is posted. Zero already means "no key" at the end of this helper, so the value is not a new convention.

There is one limit on reach. The service registers this class behind `BoletosSap_ITodosOsBoletoReceberDoSap`, so code that receives the interface will not get at the new overloads until they are declared there too. Code holding the concrete class can use them at once. I leave the contract alone here, since other implementations would probably have to follow.

Tests should pin down the posts and their bodies: two generated slips in one account give one deposit with two lines and one payment with two lines; two accounts give two deposits, each with its own bank data; a mixed cancellation moves back only the deposited slips and then cancels all of them. They should also assert that an unsuitable status throws with no request made, that an empty batch returns 0 with no request made, and that a failing second deposit leaves the first group marked as deposited.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Dominio.Sbo.BoletosSap;
@@ -27,6 +29,26 @@
         }
 
         /// <summary>
+        /// Pays the slips together: the generated ones are deposited first, in one transaction per bank
+        /// account, then all of them are paid in a single transaction. Returns the key of the payment
+        /// transaction, or 0 when there are no slips.
+        /// </summary>
+        public int Baixar(IReadOnlyList<BoletoDoSap> boletosDoSap)
+        {
+            ExigirGeradosOuDepositados(boletosDoSap);
+
+            var geradosPorConta = boletosDoSap
+                .Where(boleto => boleto.StatusId == StatusGerado)
+                .GroupBy(boleto => new { boleto.Banco, boleto.Agencia, boleto.ContaCorrente, boleto.Pais })
+                .ToList();
+
+            foreach (var gerados in geradosPorConta)
+                Mover(gerados.ToList(), Gerado, "btts_Deposit", StatusDepositado);
+
+            return AdicionarTransacao(boletosDoSap, Depositado, "btts_Paid");
+        }
+
+        /// <summary>
         /// Pays the slip: a generated one is deposited first (in the bank account on the slip), then
         /// paid. Returns the key of the last transaction added.
         /// </summary>
@@ -44,6 +66,19 @@
         }
 
         /// <summary>
+        /// Cancels the slips together; the deposited ones are first moved back to generated.
+        /// </summary>
+        public void Cancelar(IReadOnlyList<BoletoDoSap> boletosDoSap)
+        {
+            ExigirGeradosOuDepositados(boletosDoSap);
+
+            var depositados = boletosDoSap.Where(boleto => boleto.StatusId == StatusDepositado).ToList();
+            Mover(depositados, Depositado, "btts_Generated", StatusGerado);
+
+            AdicionarTransacao(boletosDoSap, Gerado, "btts_Canceled");
+        }
+
+        /// <summary>
         /// Cancels the slip; a deposited one is first moved back to generated.
         /// </summary>
         public override void Cancelar(BoletoDoSap boletoDoSap)
@@ -57,17 +92,39 @@
             AdicionarTransacao(boletoDoSap, Gerado, "btts_Canceled");
         }
 
+        private static void ExigirGeradosOuDepositados(IReadOnlyList<BoletoDoSap> boletos)
+        {
+            var recusado = boletos.FirstOrDefault(boleto => boleto.StatusId != StatusGerado && boleto.StatusId != StatusDepositado);
+            if (recusado != null)
+                throw new InvalidOperationException($"O boleto {recusado.BoletoId} não está gerado nem depositado.");
+        }
+
+        private void Mover(IReadOnlyList<BoletoDoSap> boletos, string de, string para, string novoStatusId)
+        {
+            AdicionarTransacao(boletos, de, para);
+            foreach (var boleto in boletos)
+                boleto.StatusId = novoStatusId;
+        }
+
         private int AdicionarTransacao(BoletoDoSap boleto, string de, string para)
+            => AdicionarTransacao(new[] { boleto }, de, para);
+
+        private int AdicionarTransacao(IReadOnlyList<BoletoDoSap> boletos, string de, string para)
         {
+            if (boletos.Count == 0)
+                return 0;
+
             var transacao = new Dictionary<string, object>
             {
                 ["StatusFrom"] = de,
                 ["StatusTo"] = para,
-                ["BillOfExchangeTransactionLines"] = new List<object> { new { BillOfExchangeNo = boleto.BoletoId } }
+                ["BillOfExchangeTransactionLines"] = new List<object>(boletos.Select(item => new { BillOfExchangeNo = item.BoletoId }))
             };
 
             if (para == "btts_Deposit")
             {
+                // The slips of one deposit all share the same bank account.
+                var boleto = boletos[0];
                 transacao["IsBoeReconciled"] = "tYES";
                 transacao["BillOfExchangeTransDeposits"] = new
                 {
